Recv does not keep to the timeout it is given. A packet that arrives near the end of the wait is missed: the caller gets null, and the next call picks the packet up as if it were its own answer. Replies can also sit unnoticed for up to a tenth of the timeout, and the total wait can run past what was asked.

Recv should return a packet as soon as it arrives, give up only once the timeout has really passed, and hand over an already queued packet even when the timeout is zero or negative, without blocking. SendRecv should follow suit.

Recv polls today. It divides the timeout by ten to get a sleep length, with a floor of one millisecond, then loops: look at the list under the lock, sleep, subtract the sleep length from the timeout. The loop condition is tested straight after the subtraction, so the order is check, sleep, leave. The last thing that happens before null is returned is a sleep, and nobody looks at the list after it.

Take a timeout of 1000. The sleep length is 100, so the list is looked at nominally at 0, 100 and so on up to 900, and the loop ends at 1000. A packet that OnReceive adds at 950 is inside the caller's window, yet Recv returns null. With a wait that ends on a last look at the list, the same packet is returned at about 950, because its arrival wakes the waiter.

The miss does more damage than one null. The packet stays at the head of the list, and packets come out first in, first out with nothing to match them to a request. The next Recv therefore takes the late packet at once, and its own reply is left for the call after that. One unlucky arrival can shift every later answer by one. I can't make replies identifiable here, since the packets carry nothing to match on, but I can stop Recv from creating this situation for packets that arrive in time.

The sleep length is also a latency problem. With a timeout of 10000 each sleep is 1000, so a reply that lands at 1050 is noticed only at about 2000. A caller that chooses a generous timeout for safety gets slower answers for it, which is backwards. The timeout should bound the failure case and have no effect on how fast a successful exchange is.

The third fault is the bookkeeping. The loop subtracts what it asked to sleep, not what it slept. A timeout of 1009 still gives a sleep length of 100, so after ten passes 9 is left, which buys one more full sleep and a nominal total of 1100. For small timeouts it can be worse: a timeout of 5 means five sleeps of one millisecond, and on a system with a coarse timer each of them can last considerably longer than that.

The smallest repair would be one more look at the list after the loop. That cures the lost packet but leaves the latency and the drift. Shorter sleeps would reduce the latency at the cost of more wake-ups, and would make the drift worse. The list is already the lock shared by both sides, so the natural fit is to wait on that same object: OnReceive calls Monitor.Pulse after adding, and Recv calls Monitor.Wait while the list is empty. Wait releases the lock while it blocks, so the transport's thread can still get in to add a packet.

A separate event object would also work, but it would be a second piece of state to keep in step with the list, and something to dispose of. With the monitor, the check for an empty list and the decision to wait happen under one lock, so a packet can't slip in between them unnoticed. A single Pulse per packet is enough, because one packet can satisfy only one waiter, and a waiter that wakes always looks at the list again before it does anything else.

That second look matters when several threads call Recv. A woken waiter may find that another caller has taken the packet before it got the lock back. It then has to go on waiting, but only for what is left of its own timeout. I therefore start a Stopwatch at the top of Recv and work out the remainder from it each time round. It also doesn't move when the system clock is adjusted, which a deadline built from DateTime would.

The value passed to Monitor.Wait needs care, since minus one means wait forever there. Recv currently returns null at once for zero and negative timeouts, and it must never turn into an endless block. The remainder is computed as a long and anything not above zero ends the call before Wait is reached. The list is examined before the remainder, so a timeout of 0 with one packet queued, which gives null today, gives that packet, while 0 or -1 with an empty list still gives null immediately.

SendRecv passes its timeout on to Recv after sending, so it takes on the same behaviour. One consequence deserves a sentence in its documentation: with a timeout of zero or less it can now return something, and what it returns is whatever was already queued, possibly the answer to an earlier request. The Discovery code sends with a timeout of 0 through Send, which never gets as far as the waiting part, so it isn't affected by this.

XmlProtocolEx derives from this class and overrides OnReceive. The list is private, so a subclass can only add to it by calling the base method, and the pulse sits right beside the add. Whatever reaches the list therefore wakes a waiter, with nothing to change in the subclass. The order of packets stays as it is, with the oldest handed out first, and the comment on the list field has to mention the waiting and pulsing alongside the lock.

A test should start Recv with a long timeout, call OnReceive from another thread shortly afterwards, and check that the packet comes back well before a tenth of the timeout has gone. Another should deliver a packet in the last tenth of the window and expect it from that same call. I would also pin down zero and minus one with both an empty and a filled list, two queued packets coming out in order, and two waiting threads with one packet, where exactly one gets it and the other returns null after its own timeout.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Quasavel.Components.TransportLayer.Protocols
 {
@@ -13,8 +15,8 @@
 		#region Private Members
 		ITransport mTransport;
 		/// <summary>
-		/// OnReceive adds to this list on the transport's thread while Recv removes from it, so all
-		/// access is done under a lock on the list.
+		/// OnReceive adds to this list on the transport's thread and pulses it, while Recv waits on
+		/// the list and removes from it, so all access is done under a lock on the list.
 		/// </summary>
 		List<XmlPacket> mReceivedPacketList;
 		#endregion
@@ -76,6 +78,8 @@
 			lock (mReceivedPacketList)
 			{
 				mReceivedPacketList.Add(receivedPacket);
+				// One packet can satisfy only one caller, so waking a single waiter is enough.
+				Monitor.Pulse(mReceivedPacketList);
 			}
 		}
 
@@ -111,36 +115,43 @@
 
 		/// <summary>
 		/// Receives a packet at the designated buffer reference.
+		/// Returns as soon as a packet is available, or null once the timeout has passed without
+		/// one. A timeout of 0 or less never blocks, but still returns a packet that has already
+		/// arrived.
 		/// </summary>
 		/// <param name="key">Instance of Integer that identifies the queued packet.</param>
 		/// <param name="timeout">Response timeout in milliseconds.</param>
 		/// <returns>An instance of the XmlPacket class container for the received packet.</returns>
 		public XmlPacket Recv(ushort key, int timeout)
 		{
-			XmlPacket rVal = null;
-			// calculate the length of each sleep within the timeout
-			int sleepCount = Math.Max(1, timeout / 10);
+			// Measure the time that really passes, because a wait can last longer than asked for,
+			// or end early when another caller takes the packet first.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
-			// A timeout of 0 or less returns null at once without checking the list.
-			while (timeout > 0)
+			lock (mReceivedPacketList)
 			{
-				// search for a packet that acts as a response to this packet
-				lock (mReceivedPacketList)
+				// The list is checked before the time, so a packet that arrives at the very end of
+				// the timeout is still returned.
+				while (mReceivedPacketList.Count == 0)
 				{
-					if (mReceivedPacketList.Count > 0)
+					long remaining = timeout - stopwatch.ElapsedMilliseconds;
+
+					// Monitor.Wait takes -1 as an endless wait, so it must never see a negative value.
+					if (remaining <= 0)
 					{
-						// Packets come out first in, first out, so the reply may belong to an
-						// earlier request.
-						rVal = mReceivedPacketList[0];
-						mReceivedPacketList.RemoveAt(0);
-						break;
+						return null;
 					}
+
+					// Releases the lock while waiting, which lets OnReceive add a packet.
+					Monitor.Wait(mReceivedPacketList, (int)remaining);
 				}
-				System.Threading.Thread.Sleep(sleepCount);
-				timeout -= sleepCount;
+
+				// Packets come out first in, first out, so the reply may belong to an
+				// earlier request.
+				XmlPacket rVal = mReceivedPacketList[0];
+				mReceivedPacketList.RemoveAt(0);
+				return rVal;
 			}
-
-			return rVal;
 		}
 
 		/// <summary>
@@ -148,7 +159,11 @@
 		/// </summary>
 		/// <param name="packet">Packet to be serialized and sent.</param>
 		/// <param name="timeout">Response timeout in milliseconds.</param>
-		/// <returns>An instance of the XmlPacket class container for the received packet.</returns>
+		/// <returns>
+		/// An instance of the XmlPacket class container for the received packet, or null when none
+		/// arrives in time. With a timeout of 0 or less only a packet that has already arrived is
+		/// returned, and it may be the answer to an earlier request.
+		/// </returns>
 		public XmlPacket SendRecv(XmlPacket packet, int timeout)
 		{
 			return Recv(Send(packet, timeout), timeout);
